In the quotation search form, the starting filter values are spelled out once for opening the form and again for the Limpiar button: a thirty-day range ending today, status Vigente and the current store. The check that skips an empty date is likewise written separately for each end of the range. Someone who changes one copy can easily miss the other, and opening the form and clearing it would then disagree. Each of these rules should be stated in one place, with the form starting, clearing and searching exactly as it does today.

The form has a small set of starting filter values, and today they live in several places. Load reads the clock through HorarioSistema.Ahora, sets dtFechaDesde to thirty days earlier and dtFechaHasta to today, and later selects index 1 in cmbEstado. btnLimpiar_Click repeats the same clock read, the same two assignments and the same index. The store default, Program.IdTienda when it is above 0 and -1 otherwise, is computed once where the store lookup is filled and again in btnLimpiar_Click.

Nothing ties these copies together except two comments, one in Load and one above btnLimpiar_Click, saying that both apply the same defaults. That is a promise the code does not enforce. If someone widens the range to sixty days in Load and overlooks the button, the form opens on one range and clears to another, and neither the compiler nor the screen says anything about it.

The date filters in the search have the same weakness on a smaller scale. Each end of the range has its own test against null and DBNull, its own appended condition on c.Fecha and its own parameter cut down to midnight. The two blocks differ only in the control, the comparison operator and the parameter name. The comments explaining the empty check and the use of .Date sit beside the first block only, so the second depends on the reader looking upwards.

I want one method for the date and status defaults, AplicarFiltrosPorDefecto, called from both Load and btnLimpiar_Click. In Load the call has to come after the three entries are added to cmbEstado, because selecting index 1 only makes sense once the list holds it. So I put it where the status index is selected today, and the dates move down to that point with it. The store lookup is filled and the first search runs only after that, so the search still finds the dates in place.

The store default is tempting to fold into the same method, but I keep it apart. btnLimpiar_Click sets lkeTienda only when the control is visible, while the code that fills the lookup sets it with no such test. A single method would have to choose one of those behaviours. In WinForms, Visible also depends on whether the parent is showing, so adding that test to the opening path could leave the store unset in a form whose handlers run without being displayed. Sharing only the value, through TiendaPorDefecto, leaves each caller its own condition.

TiendaPorDefecto returns an int, and that matters because EditValue stores it as an object. Today both places also assign an int, so the boxed type does not change. With Program.IdTienda at 4, both places give 4 now and will give 4 afterwards. With it at 0, both give -1, which stands for the all-stores entry. The call inside the lookup code also stays within the same try block, so a failure while reading the value still lands in the same catch.

For the dates I add AgregarFiltroFecha, which takes the query text, the command, the raw EditValue, the operator and the parameter name. Taking the value as an object rather than the control keeps the helper free of any editor type and puts the null and DBNull checks next to the conversion they protect. The operator and the parameter name are literals written at the two calls. What the user picks still reaches the database only as a parameter value.

An example for the search: suppose dtFechaDesde holds 1 March at 10:40 and dtFechaHasta is empty with DBNull. The present code appends "  AND c.Fecha >= @FechaDesde", adds that parameter as 1 March 00:00 and skips the second block. With the helper, the first call appends the same text and the same midnight value, and the second returns before touching the query or the command. With both ends filled, the lower bound still goes in first and the upper bound second, so the query text and the parameter order are identical.

An example for the defaults: if Ahora gives 31 March at 10:40, Load and btnLimpiar_Click both produce 1 March 00:00 to 31 March 00:00 today, with the status on index 1. The shared method takes .Date once and subtracts thirty days from it, which gives the same pair. I use that date in the comment as well, because the existing example of 15 March going back to 14 February holds only in a leap year, and a comment that moves to the single home of the rule ought to be right in any year.

Two small orderings shift. In Load the dates are assigned after the status entries are added instead of before, and in btnLimpiar_Click the status is set before the folio and client boxes are emptied instead of after. Neither assignment reads the others, and the button goes on to clear the grids rather than search, so I expect no visible effect. The one thing to check is that the designer attaches no change handler to these editors that depends on the order, which seems unlikely.

I leave the folio filter as it is. It trims its text and tests for an empty string, which is a different rule from the date check, and stretching one helper over both would need switches that hide more than they save. The public side of the form does not move either: the new members are private, and code elsewhere that creates the form with its parameterless constructor inside a using keeps compiling and behaving as before.

A useful test would open the form, change the dates, status and store, press Limpiar and compare each filter with the value it had at opening. For the search, the cases worth pinning are both dates filled, only one filled, and both empty, once with null and once with DBNull, checking which conditions on c.Fecha appear and that each bound arrives at midnight. The store needs a positive Program.IdTienda and a zero one, expecting the id itself and -1.

@@ -53,20 +53,13 @@
 
         private void BuscarCotizacionFrm_Load(object sender, EventArgs e)
         {
-            // Fechas por defecto: último mes
-            DateTime ahora = IxriZo.Configuracion.HorarioSistema.Ahora();
-            // Example: if Ahora gives 15 March at 10:40, the range is 14 February 00:00 to 15
-            // March 00:00. Limpiar applies the same defaults.
-            dtFechaDesde.EditValue = ahora.Date.AddDays(-30);
-            dtFechaHasta.EditValue = ahora.Date;
-
             // Index 0 is the "(Todas)" entry. BuscarCotizaciones only adds a status filter when
             // SelectedIndex is greater than 0, and it then sends the item text ("Vigente" or
             // "Convertida") as the value.
             cmbEstado.Properties.Items.Add("(Todas)");
             cmbEstado.Properties.Items.Add("Vigente");
             cmbEstado.Properties.Items.Add("Convertida");
-            cmbEstado.SelectedIndex = 1; // Vigente por defecto
+            AplicarFiltrosPorDefecto();
 
             // The store lookup must be filled first, because the first search reads
             // lkeTienda.Visible and its EditValue.
@@ -130,10 +123,7 @@
                     // member.
                     lkeTienda.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Nombre", "Tienda", 200));
 
-                    // The form opens on the program's current store when Program.IdTienda is above
-                    // 0. Otherwise it opens on the all-stores row.
-                    int defaultId = Program.IdTienda > 0 ? Program.IdTienda : -1;
-                    lkeTienda.EditValue = defaultId;
+                    lkeTienda.EditValue = TiendaPorDefecto();
                 }
             }
             catch
@@ -141,6 +131,44 @@
                 lblTienda.Visible  = false;
                 lkeTienda.Visible  = false;
             }
+        }
+
+        /// <summary>
+        /// Date range and status defaults, shared by Load and Limpiar. The status entries must
+        /// already be in the list. The store default comes from TiendaPorDefecto.
+        /// </summary>
+        private void AplicarFiltrosPorDefecto()
+        {
+            // Fechas por defecto: último mes. Example: if Ahora gives 31 March at 10:40, the range
+            // is 1 March 00:00 to 31 March 00:00.
+            DateTime hoy = IxriZo.Configuracion.HorarioSistema.Ahora().Date;
+            dtFechaDesde.EditValue = hoy.AddDays(-30);
+            dtFechaHasta.EditValue = hoy;
+
+            cmbEstado.SelectedIndex = 1; // Vigente por defecto
+        }
+
+        /// <summary>
+        /// The program's current store when Program.IdTienda is above 0. Otherwise -1, the
+        /// all-stores row.
+        /// </summary>
+        private static int TiendaPorDefecto()
+        {
+            return Program.IdTienda > 0 ? Program.IdTienda : -1;
+        }
+
+        /// <summary>
+        /// Adds one bound on c.Fecha to the query. An empty DateEdit can hold null or DBNull, so
+        /// both are checked, and either one adds no filter.
+        /// </summary>
+        private static void AgregarFiltroFecha(StringBuilder sql, SqlCommand cmd,
+            object valor, string operador, string parametro)
+        {
+            if (valor == null || valor == DBNull.Value) return;
+
+            sql.AppendLine($"  AND c.Fecha {operador} {parametro}");
+            // .Date drops the time of day. The bounds are sent as midnight values.
+            cmd.Parameters.AddWithValue(parametro, Convert.ToDateTime(valor).Date);
         }
 
         /// <summary>
@@ -220,20 +248,9 @@
                     {
                         cmd.Connection = conn;
 
-                        // An empty DateEdit can hold null or DBNull, so both are checked. Either
-                        // date can be left empty for an open-ended range.
-                        if (dtFechaDesde.EditValue != null && dtFechaDesde.EditValue != DBNull.Value)
-                        {
-                            sql.AppendLine("  AND c.Fecha >= @FechaDesde");
-                            // .Date drops the time of day. The bounds are sent as midnight values.
-                            cmd.Parameters.AddWithValue("@FechaDesde", Convert.ToDateTime(dtFechaDesde.EditValue).Date);
-                        }
-
-                        if (dtFechaHasta.EditValue != null && dtFechaHasta.EditValue != DBNull.Value)
-                        {
-                            sql.AppendLine("  AND c.Fecha <= @FechaHasta");
-                            cmd.Parameters.AddWithValue("@FechaHasta", Convert.ToDateTime(dtFechaHasta.EditValue).Date);
-                        }
+                        // Either date can be left empty for an open-ended range.
+                        AgregarFiltroFecha(sql, cmd, dtFechaDesde.EditValue, ">=", "@FechaDesde");
+                        AgregarFiltroFecha(sql, cmd, dtFechaHasta.EditValue, "<=", "@FechaHasta");
 
                         string folio = txtFolio.Text.Trim();
                         if (!string.IsNullOrEmpty(folio))
@@ -708,17 +725,14 @@
         /// </summary>
         private void btnLimpiar_Click(object sender, EventArgs e)
         {
-            DateTime ahora = IxriZo.Configuracion.HorarioSistema.Ahora();
-            dtFechaDesde.EditValue = ahora.Date.AddDays(-30);
-            dtFechaHasta.EditValue = ahora.Date;
-            txtFolio.Text          = "";
-            txtCliente.Text        = "";
-            cmbEstado.SelectedIndex = 1;
+            AplicarFiltrosPorDefecto();
+            txtFolio.Text   = "";
+            txtCliente.Text = "";
 
             // Only reset when the lookup loaded. A hidden lookup keeps its value, and searches
             // ignore it.
             if (lkeTienda.Visible)
-                lkeTienda.EditValue = Program.IdTienda > 0 ? Program.IdTienda : -1;
+                lkeTienda.EditValue = TiendaPorDefecto();
 
             gridControlCotizaciones.DataSource = null;
             gridControlDetalle.DataSource      = null;
